RibbonCommandButton.CopyFrom(RibbonItem) only copies ButtonStyle, GroupName, KeyTip, MacroID and TooltipTitle when the source's runtime type is exactly RibbonCommandButton. A source that is a subclass of RibbonCommandButton is silently ignored, so the target keeps its old values with no error. Any command button, including a derived one, should be accepted as a source. Unrelated item types should still change nothing, and a null source should still throw as it does today.

Today CopyFrom(RibbonItem) takes typeof(RibbonCommandButton) and compares it with source.GetType() using ==. Only an object whose runtime type is exactly RibbonCommandButton gets through. The class is public and partial, and it declares a virtual MenuMacroReference getter so that subclasses can override it. That makes derived command buttons an intended case. For any such instance, GetType() returns the derived type, the comparison fails, and the method logs its arguments and returns with nothing copied. The caller gets no exception and no sign that the copy did not happen. Every property the branch reads is declared on or inherited by RibbonCommandButton, so a derived source has all of them. Nothing justifies refusing it.

The natural fix is an assignability test instead of an equality test. I considered the C# pattern `source is RibbonCommandButton`, which the cast inside the branch seems to invite. It would change the null case, though. Today a null source throws NullReferenceException at source.GetType(), and with `is` it would fall through silently. That is a behaviour change the task does not ask for. Keeping the GetType() call and asking typ.IsAssignableFrom(source.GetType()) preserves the null behaviour exactly. It also keeps the existing typ local meaningful and guarantees that the cast to RibbonCommandButton inside the branch cannot fail. The direction of the check does not depend on the target. A derived target copying from a plain RibbonCommandButton already works today and keeps working.

Some examples. If source is a plain RibbonCommandButton, the old condition is true (its type equals typ) and the new one is true (typ is assignable from itself), so the five setters run in both cases. If source is an instance of a class derived from RibbonCommandButton, the old condition is false and nothing is copied. The new condition is true, so ButtonStyle, GroupName, KeyTip, MacroID and TooltipTitle are written to the target. If source is some other RibbonItem that does not derive from RibbonCommandButton, both conditions are false and nothing changes. If source is null, both versions throw NullReferenceException from GetType(). The existing use, where one RibbonCommandButton read from a collection is copied onto another, behaves as before.

The comments need to follow. The inline comment above the check says that derived types fall through with no change, which becomes false, so I reword it to cover subclasses. I keep the remarks about unrelated types and null, since those still hold. The file header also describes the copy as working "from a source of exactly this type", so I correct that sentence as well. Nothing else in the method moves. The logging call, the order of the setter calls and the closing GC.KeepAlive stay as they are.

A test should build a subclass of RibbonCommandButton as the source and check that the target's values come out equal to the source's after CopyFrom. It should check that an unrelated RibbonItem leaves the target untouched. It should also confirm that a null source still raises NullReferenceException, so the preserved behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Wraps a native ribbon command button pointer as a RibbonItem that also implements
  * IImageContainer and IReference. Values such as KeyTip, GroupName and TooltipTitle are read by
  * name through GetUIProperty. CopyFrom(RibbonItem) copies them, together with ButtonStyle and
- * MacroID, from a source of exactly this type through the setters. A second CopyFrom takes a Macro
+ * MacroID, from a source that is this type or derives from it, through the setters. A second
+ * CopyFrom takes a Macro
  * instead, and the two FireImageUpdated overloads differ in the macro argument and in visibility.
  * The methods and setters log their arguments when PrepareLog allows and end with GC.KeepAlive.
  */
@@ -146,10 +147,10 @@
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonCommandButton.cpp", 148, "Teigha::Customization::RibbonCommandButton::CopyFrom", new Logging.LogData(new object[] { source }));
             }
             Type typ = typeof(RibbonCommandButton);
-            // Only a source whose runtime type is exactly RibbonCommandButton is copied. Derived
-            // or unrelated item types fall through with no change, and a null source throws at
+            // Any source whose runtime type is RibbonCommandButton or a subclass of it is copied.
+            // Unrelated item types fall through with no change, and a null source still throws at
             // GetType.
-            if (source.GetType() == typ)
+            if (typ.IsAssignableFrom(source.GetType()))
             {
                 RibbonCommandButton commandButton = ((RibbonCommandButton)(source));
                 this.ButtonStyle = commandButton.ButtonStyle;
